The pirate win test checks the money, bills, product points, fragments and part only in the running game. If the settlement paid them but left some out of the save, the player would lose them at the next launch and the test would still pass. The test should also confirm that everything a pirate win pays is still there after the save is loaded again.

The pirate win test compares the account, the fragments and the part warehouse with their values before the settlement, and then the battle closes. Every comparison reads the live data of the session that has just paid the pickups. Nothing starts the game again on that session's save, so the test proves the payment but not that it was kept. These pickups probably sit in several parts of the saved data, so a correct money value on disk says little about bills, fragments or parts.

The means to reload already exists in a narrow form: SavedMoney opens the main menu on a save directory, waits a second and returns the money. Calling it here would cover one value out of five. Adding a sibling for each of the others would launch the game once per value and repeat the same opening lines each time. I prefer to split out the launching part as ReadSave, which takes an action and runs it while the reloaded game is still open. SavedMoney then becomes a small use of it, with the same signature, the same wait and the same result, so its callers need no change.

In the pirate test the starting values have to outlive the using block, so they are declared before it together with the save directory. Bills, product points, fragments and parts can be checked after the reload against the same sums as before it. If the session starts with 10 bills, the live check expects 16. At present, a save that still holds 10 goes unnoticed because the test ends there. With the reload, the expected value is 16 again and a loaded 10 fails. In the same way, 4 parts at the start must be 5 both live and after loading.

Money needs slightly different handling. Its settled amount is best read from the account before the battle closes, so that the later check does not depend on battle state from a session that is over. I therefore store the settled money in the same local just before NoErrors, once the assertions on the settlement are done. The action passed to ReadSave runs after that, so it compares against the settled amount and not the starting one.

The reload happens straight after the settlement, without clicking through to another screen. That is the stricter case: a player who closes the game on the win screen should keep the pickups. I expect the settlement to write the whole save at that point, but this still has to be confirmed by running the test; a failure here would point to a real loss for the player. The checks should pin all five values within a single reload, and the existing live assertions stay as they are, so a wrong payment and a missing save fail at different lines.

@@ -8,13 +8,21 @@
 {
 	static VS2BattleMain Battle { get { return VS2BattleMain.instance; } }
 
+	// Launches the game again on a save and runs read on what it loaded.
+	static void ReadSave(string saveDir, System.Action read)
+	{
+		using (Play p = new Play("VSMainMenu", saveDir))
+		{
+			p.Wait(1);
+			read();
+		}
+	}
+
 	static long SavedMoney(string saveDir)
 	{
-		using (Play p = new Play("VSMainMenu", saveDir))
-		{
-			p.Wait(1);
-			return VSWorldData.account.money;
-		}
+		long money = 0;
+		ReadSave(saveDir, () => money = VSWorldData.account.money);
+		return money;
 	}
 
 	static int Fragments()
@@ -203,11 +211,18 @@
 	[Fact]
 	public void PirateWinDoublesThePickups()
 	{
+		string save;
+		long money, bill, product;
+		int parts, fragments;
 		using (Play p = StartMission(0))
 		{
+			save = p.saveDir;
 			Assert.Equal("Pirate", VSMissionDefine.missionData.Get(0).missionSpecialName);
-			long money = VSWorldData.account.money, bill = VSWorldData.account.bill, product = VSWorldData.account.productPoint;
-			int parts = VSWorldData.partWarehouse.parts.Count, fragments = Fragments();
+			money = VSWorldData.account.money;
+			bill = VSWorldData.account.bill;
+			product = VSWorldData.account.productPoint;
+			parts = VSWorldData.partWarehouse.parts.Count;
+			fragments = Fragments();
 			Battle.partBattleGet = 1;
 			Battle.partFragmentCountBattleGet = 1;
 			Battle.moneyBattleGet = 100;
@@ -221,8 +236,18 @@
 			Assert.Equal(product + 4, VSWorldData.account.productPoint);
 			Assert.Equal(fragments + 2, Fragments());
 			Assert.Equal(parts + 1, VSWorldData.partWarehouse.parts.Count);
-			p.NoErrors();
-		}
+			money = VSWorldData.account.money;
+			p.NoErrors();
+		}
+		// Every kind of pickup is in the save, not the money alone.
+		ReadSave(save, () =>
+		{
+			Assert.Equal(money, VSWorldData.account.money);
+			Assert.Equal(bill + 6, VSWorldData.account.bill);
+			Assert.Equal(product + 4, VSWorldData.account.productPoint);
+			Assert.Equal(fragments + 2, Fragments());
+			Assert.Equal(parts + 1, VSWorldData.partWarehouse.parts.Count);
+		});
 	}
 
 	[Fact]
